The back buffer class can be drawn into, but it cannot put its image on screen by itself. Whoever shows it has to call BitBlt directly and pass the buffer's width and height again, along with a raster-operation code the library does not define. That makes it easy to copy a size that doesn't match the bitmap, and every caller has to repeat the same boilerplate. The back buffer should remember its own size, expose that size, and be able to copy its whole image onto a target DC at a chosen position with the standard copy operation.

GDIBackBuffer's constructor takes an hdc, a width and a height. It creates a compatible memory DC and a compatible bitmap of that size, then selects the bitmap into the DC. After that it keeps only the two handles, dc and bmp. The width and height are used once and then lost, so the object can report its handles but not how big it is. To present the buffer, the program's drawing code keeps its own width and height and calls GDIFunctions.BitBlt( hdc, 0, 0, width, height, dc, 0, 0, SRCCOPY ). The SRCCOPY it uses is its own constant, because GDIFunctions declares BitBlt but none of the raster operations BitBlt needs.

So the one task a back buffer exists for, getting its content onto the real surface, sits outside the class. Every caller has to carry the dimensions alongside the buffer, and the two can drift apart. If a caller keeps a 300 by 200 buffer but later blits with a width of 320 taken from a resized window, the copy reaches past the area the bitmap actually holds. Nothing in the class ties the copy to the bitmap's real size.

I want the class to remember its size and to own the copy. I store width and height in private fields in the constructor, right next to the handle creation, and expose them as read-only Width and Height properties in the same brace style as DCHandle and BitmapHandle. I also add a CopyTo( hdcDest, x, y ) method. It blits the full stored width by height from dc at (0, 0) to hdcDest at (x, y). For the operation code, I put SRCCOPY into GDIFunctions next to DC_BRUSH and DC_PEN as a public const int with the standard value 0x00CC0020, and document it the way those stock indices are documented. That way both the new method and any other code in the library can use it.

The code suggests an alternative: let callers keep calling BitBlt and just expose Width and Height. That fixes the drift, but the boilerplate and the missing raster constant stay with every caller. Another option is a CopyTo that takes its own source rectangle. That is more general, but it brings back the same chance of passing wrong dimensions, and the current drawing path always copies the whole buffer. A destination offset is the one parameter that adds real value, because it lets a buffer be composed onto part of a larger surface. I keep the method to that and leave finer control to direct BitBlt calls, which still work.

Nothing that exists changes. The constructor signature is the same, DCHandle and BitmapHandle return the same handles, and Dispose still deletes the DC before the bitmap. The drawing code's own BitBlt call keeps compiling and behaving exactly as before. Its local SRCCOPY is declared in its own class, so a public constant of the same name on GDIFunctions does not clash with it, since that code never refers to GDIFunctions.SRCCOPY. The drawing code can later switch to buffer.CopyTo( hdc, 0, 0 ), but that is a separate choice outside this class.

A few edge cases. If CreateCompatibleDC fails, dc is 0, and CopyTo then calls BitBlt with a zero source DC. BitBlt fails and returns 0, the same as a hand-written call would today. CopyTo returns void rather than passing that result on, which matches how Dispose ignores the results of DeleteDC and DeleteObject. The stored width and height are whatever was passed in, including 0 or negative values. I don't validate them, because the constructor never has, and GDI's own behaviour for such sizes is what callers get today.

Take an example. A buffer built with width 300 and height 200 today answers only DCHandle and BitmapHandle, and presenting it means the caller writes BitBlt( hdc, 0, 0, 300, 200, dc, 0, 0, 0x00CC0020 ) with numbers it tracked itself. With the change, Width returns 300, Height returns 200, and CopyTo( hdc, 10, 20 ) issues BitBlt( hdc, 10, 20, 300, 200, dc, 0, 0, 0x00CC0020 ). The size always matches the bitmap that was created.

A test should build a GDIBackBuffer of a known size and check that Width and Height echo it. It should then fill the buffer with a brush and call CopyTo into a second back buffer at an offset. Reading pixels from the second bitmap should show the fill starting exactly at that offset and spanning exactly the stored size. It should also confirm that GDIFunctions.SRCCOPY equals 0x00CC0020.

@@ -17,6 +17,12 @@
 		/// </summary>
 		public const int DC_BRUSH = 18;
 		public const int DC_PEN = 19;
+
+		/// <summary>
+		/// Raster operation for BitBlt that copies the source rectangle straight onto the
+		/// destination rectangle.
+		/// </summary>
+		public const int SRCCOPY = 0x00CC0020;
 
 		[DllImport("user32.dll")]
 		public static extern int FillRect(  int hDC, ref Rectangle lprc,  int hbr);
@@ -85,6 +91,8 @@
 	public class GDIBackBuffer : IDisposable {
 		private int dc;
 		private int bmp;
+		private int width;
+		private int height;
 		/// <summary>
 		/// The bitmap is made from hdc rather than from the new memory DC, so it takes hdc's color
 		/// format.
@@ -93,6 +101,8 @@
 			dc = GDIFunctions.CreateCompatibleDC( hdc );
 			bmp = GDIFunctions.CreateCompatibleBitmap( hdc, width, height );
 			GDIFunctions.SelectObject( dc, bmp );
+			this.width = width;
+			this.height = height;
 		}
 		/// <summary>
 		/// The DC is deleted first because GDI cannot delete a bitmap that is still selected into a
@@ -111,6 +121,29 @@
 			get {
 				return bmp;
 			}
+		}
+		/// <summary>
+		/// Width of the bitmap, as passed to the constructor.
+		/// </summary>
+		public int Width {
+			get {
+				return width;
+			}
+		}
+		/// <summary>
+		/// Height of the bitmap, as passed to the constructor.
+		/// </summary>
+		public int Height {
+			get {
+				return height;
+			}
+		}
+		/// <summary>
+		/// Copies the whole bitmap onto hdcDest with its top-left corner at (x, y), using
+		/// SRCCOPY, so the copied size always matches the bitmap that was created.
+		/// </summary>
+		public void CopyTo( int hdcDest, int x, int y ){
+			GDIFunctions.BitBlt( hdcDest, x, y, width, height, dc, 0, 0, GDIFunctions.SRCCOPY );
 		}
 	}
 
